For a creation timestamp of the right length, the date part is compared with the processing date even when it is no real date, such as 30 February or letters. That comparison has nothing meaningful to compare. It can add a misleading DSBD084 to the DSBD082 that already describes the mistake, or get in the way of the time check that follows. An impossible date should be reported as such and no longer be judged against the processing date. The time part must still be checked in that case. Timestamps with a real date keep all their present checks, error numbers and order.

Once the trimmed value has its 20 characters, the present code cuts out the first eight as a Feld and registers two checks on it unconditionally: PruefungDatumLogischRichtig with DSBD082 and PruefungDatumVorDatum with DSBD084. It then cuts out six more characters and registers PruefungUhrzeitLogischRichtig with DSBD086. The second date check only makes sense if the first one holds, because asking whether a date lies before the processing date presupposes that there is a date. Nothing in these lines expresses that dependency.

What happens to an impossible date depends on how PruefungDatumVorDatum reads its Feld, and both likely answers are bad. If it reads leniently, as Java date parsing does by default, it silently turns the value into a neighbouring day and compares that. If it reads strictly, it probably fails, and initialisierePruefungen does declare UngueltigeDatenException. Were that to happen while the check is being constructed, the time check would never be registered, since it comes afterwards. I still have to check which of the two applies, but the remedy is the same: the comparison should not be registered for something that is not a date.

Take 20230230101500000000 with a processing date of 1 March 2023. Under the present lines the date part is 20230230, and the checks for DSBD082, DSBD084 and DSBD086 are all registered. A lenient reading makes 30 February into 2 March, so the sender could be told that the timestamp lies after processing, when the real mistake is a day that does not exist. Under the new lines only DSBD082 and DSBD086 are registered from this block: the date is reported as wrong, and 101500 is still examined as a time.

With 20230301101500000000 and the same processing date, the date part 20230301 is a real day. All three checks are registered now, and the same three are registered afterwards, with the same arguments and in the same order. The reference date is still verarbeitungsDatum, untouched, so whether a timestamp from the processing day itself passes stays entirely a matter for PruefungDatumVorDatum.

I need to decide at registration time whether the eight characters are a calendar date. Asking PruefungDatumLogischRichtig for its result would avoid a second definition of a valid date, but these lines only ever construct it and hand it to addPruefung, so I have no established way to evaluate it here. DateTime.TryParseExact with the pattern yyyyMMdd, the invariant culture and no permitted white space answers the question without throwing. It refuses month 13, 30 February, letters and embedded blanks, and it knows leap years, so I do not have to write a table of month lengths.

I keep the logical date check unconditional on purpose. It would be tempting to skip it too when the parse fails, but it is the check that reports the problem, and dropping it could let a bad value through. The same goes for the time check: it does not depend on the date, so it stays registered whatever the first eight characters hold. The only thing that ever disappears is the DSBD084 comparison, and only for a date part that the calendar refuses.

That leaves the spots where the two definitions of a date could differ. Year 0000 is refused by DateTime, but such a date could never lie after the processing date, so leaving out the comparison loses nothing. A day or month of 00 is refused as well. If PruefungDatumLogischRichtig tolerated such a value, a far future year with day 00 would then escape both date checks. I expect it to reject zeros, but this is the one assumption to confirm before the change goes in.

For the structure, I give the date part and the time part a private method each. The date method can then simply return after the logical check when there is nothing to compare, and that return cannot cut off the time check, which lives in its own method and is called next. Nesting another condition inside the existing block would work too, but the independence of the two parts would be less obvious there. The substrings are still cut only inside the length guard, so shorter values behave as before. The file's opening comment promises the comparison for every value of the right length, so it has to be corrected as well.

A test should pin down which error numbers are registered, not just that some error appears. For the 30 February value I want DSBD082 and DSBD086 present and DSBD084 absent; the same with letters in the date part. 29 February deserves both a leap year and an ordinary year. An impossible date combined with the time 250000 should show that both parts are still examined, and a real date after the processing date must keep its DSBD084 check.

@@ -2,9 +2,12 @@
  * Registers the checks for a 20-character creation timestamp field, each paired with a DSBD error
  * number through addPruefung. The numeric and length checks are always registered. Only when the
  * trimmed value is exactly 20 characters long is it split into two new Feld objects, which get
- * further checks. The first eight characters get a logical date check and a comparison with the
- * processing date given to the constructor. The next six characters get a logical time check.
+ * further checks. The first eight characters get a logical date check and, only if they form a real
+ * calendar date, a comparison with the processing date given to the constructor. The next six
+ * characters always get a logical time check, whatever the date part holds.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -37,6 +40,11 @@
 		private const int INDEX_DATUM_ENDE = 8;
 
 		/// <summary>
+		/// Layout of the date part, used to decide whether it can be compared with another date.
+		/// </summary>
+		private const string DATUM_FORMAT = "yyyyMMdd";
+
+		/// <summary>
 		/// The time part is characters 8 to 13 (Substring(8, 6)); characters 14 to 19 are checked
 		/// here only by the numeric and length checks.
 		/// </summary>
@@ -56,6 +64,15 @@
 			this.verarbeitungsDatum = verarbeitungsDatum;
 		}
 
+		/// <summary>
+		/// Tells whether the value is an existing calendar day; never throws for a malformed value.
+		/// </summary>
+		private static bool istKalenderDatum(string wert)
+		{
+			DateTime datum;
+			return DateTime.TryParseExact(wert, DATUM_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+		}
+
 		[LineNumberTable(new byte[] { 159, 190, 114, 209, 115, 145, 127, 8, 107, 34, 139, 103, 145, 115, 146, 107, 35, 140, 105, 148 })]
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,16 +87,37 @@
 			// length checks.
 			if (getFeld().getTrimmedValue() != null && getFeld().getTrimmedValue().Length == LAENGE)
 			{
-				Feld feld = new Feld(getFeld().getTrimmedValue().Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE - INDEX_DATUM_START));
-				PruefungDatumLogischRichtig pruefungDatumLogischRichtig = new PruefungDatumLogischRichtig(feld);
-				// Uses DSBD082, the same error number as the length check.
-				addPruefung(pruefungDatumLogischRichtig, new Fehler(FehlerNummerDSBD.DSBD082));
-				PruefungDatumVorDatum pruefung = new PruefungDatumVorDatum(feld, verarbeitungsDatum);
-				addPruefung(pruefung, new Fehler(FehlerNummerDSBD.DSBD084));
-				Feld feld2 = new Feld(getFeld().getTrimmedValue().Substring(INDEX_UHRZEIT_START, INDEX_UHRZEIT_ENDE - INDEX_UHRZEIT_START));
-				PruefungUhrzeitLogischRichtig pruefung2 = new PruefungUhrzeitLogischRichtig(feld2);
-				addPruefung(pruefung2, new Fehler(FehlerNummerDSBD.DSBD086));
+				registriereDatumPruefungen(getFeld().getTrimmedValue().Substring(INDEX_DATUM_START, INDEX_DATUM_ENDE - INDEX_DATUM_START));
+				registriereUhrzeitPruefung(getFeld().getTrimmedValue().Substring(INDEX_UHRZEIT_START, INDEX_UHRZEIT_ENDE - INDEX_UHRZEIT_START));
 			}
+		}
+
+		/// <summary>
+		/// Registers the logical date check and, for a real calendar date, the comparison with the
+		/// processing date.
+		/// </summary>
+		private void registriereDatumPruefungen(string datumWert)
+		{
+			Feld feld = new Feld(datumWert);
+			PruefungDatumLogischRichtig pruefungDatumLogischRichtig = new PruefungDatumLogischRichtig(feld);
+			// Uses DSBD082, the same error number as the length check.
+			addPruefung(pruefungDatumLogischRichtig, new Fehler(FehlerNummerDSBD.DSBD082));
+			// An impossible date is left to the check above; it is neither before nor after anything.
+			if (!istKalenderDatum(datumWert))
+			{
+				return;
+			}
+			PruefungDatumVorDatum pruefung = new PruefungDatumVorDatum(feld, verarbeitungsDatum);
+			addPruefung(pruefung, new Fehler(FehlerNummerDSBD.DSBD084));
+		}
+
+		/// <summary>
+		/// Registers the logical time check; it does not depend on the date part.
+		/// </summary>
+		private void registriereUhrzeitPruefung(string uhrzeitWert)
+		{
+			PruefungUhrzeitLogischRichtig pruefung = new PruefungUhrzeitLogischRichtig(new Feld(uhrzeitWert));
+			addPruefung(pruefung, new Fehler(FehlerNummerDSBD.DSBD086));
 		}
 	}
 }
